A connection attempt has no time limit of its own. When the adapter accepts the attempt but never reports success or failure, the device stays pending forever, listeners never get the timeout event, and the app looks stuck on connecting.

An attempt with no result after 45 seconds, while no device is connected, should be abandoned, the adapter told to let go, and the usual timeout event raised once for that device. Attempts that succeed, fail earlier, are cancelled or are replaced by a newer one must never be reported as timed out by an old limit.

The connection already has a timer meant for this job, but it never runs. The constructor creates `_attemptConnectionTimeoutTimer` with `Timeout.Infinite` for both the due time and the period, and the only other use, at the top of `OnAttemptConnectionTimeOut`, calls `Change` with the same two infinite values. `Connect` sets `AttemptConnectDevice`, picks the adapter and calls its `Connect`, and nothing on that path gives the timer a finite due time. The comment saying it is started only when needed describes something that doesn't happen.

The consequence is that the end of an attempt rests entirely on the adapter. Both adapters call `OnAttemptConnectionTimeOut(null)` when they know they have failed, and that works. If an adapter returns true from `Connect` and then hears nothing more from the radio, `AttemptConnectDevice` keeps its value and `OnDeviceAttemptConnectTimeoutEvent` is never raised. The adapters may have limits of their own for some stages, which still has to be checked, but this class shouldn't depend on that when it already declares a timer for the purpose.

The smallest repair would be one `Change` call in `Connect` with a finite due time. I don't think that is enough. A `System.Threading.Timer` callback runs on a pool thread, and stopping the timer doesn't recall a callback that has already been queued. With a shared timer whose state is always null, a callback left over from one attempt can run just after the next one has begun, see a pending device and fail the wrong attempt.

So I give each attempt its own timer and number. `StopAttemptTimer` increases `_attemptNumber` and disposes the timer, and `StartAttemptTimer` goes through it before creating a new one with the current number as its state. A callback whose number no longer matches is ignored. I prefer this to comparing devices, because a user who retries the same device would produce two attempts with the same reference, and the comparison could not tell them apart.

The second reason a bare `Change` falls short is that the adapter has to be told. Today `OnAttemptConnectionTimeOut` only clears state and raises the event, which suits a report coming from an adapter that has already given up. When the limit expires, the adapter still believes it is connecting, and it could bring a link up later for a device nobody is waiting for. The timer path therefore calls `StartDisconnect` on the adapter, and the adapters' own report does not.

Both paths share the decision about whether there is anything to fail, so I put it in `FailPendingAttempt`, which takes an optional attempt number. `OnAttemptConnectionTimeOut` keeps its public signature and passes null, so the adapters' calls compile and behave as before. The existing guard stays: with `ConnectedDevice` set or `AttemptConnectDevice` null, the call does nothing.

Once the timer really fires, an adapter's report and the expiry can arrive on two threads at once. In the present method both could pass the guard before either clears the device, and listeners would get two events. I take a lock around the check, the capture of the device and adapter, and the clearing, so one caller wins and the other finds no attempt. The logging, the adapter call and the event stay outside the lock, because listeners may well start a new attempt from there.

The order matters inside the timer path too. The attempt is cleared before `StartDisconnect`, so if the adapter answers that call by reporting a failure straight away, the report finds nothing pending and is dropped. It also means the clearing has to move out of `HandleFailedToConnect`: if it still set `AttemptConnectDevice` to null after the lock was released, it could wipe out an attempt begun in the meantime. `ClearAttempt` does that work instead, and the refused path in `Connect` calls it just before `HandleFailedToConnect`, leaving the same final state as now.

An exception on a pool thread would take the process down, so the timer's `StartDisconnect` is wrapped and logged, after which the failure is still reported. I arm the timer before the adapter's `Connect`, not after it. An immediate failure report then stops a timer that already exists, and if the adapter throws, the exception still reaches the caller but the pending device is released when the limit expires.

For the length I choose 45 seconds. Android gives up on a direct connection after roughly 30 seconds, and service discovery and setup come on top of that, so a shorter limit could cut off attempts that are slow but healthy. The platform's own failure should normally arrive first, with this limit as the backstop.

Take an attempt on device A that the adapter accepts at second 0 and never mentions again. Under the present lines `AttemptConnectDevice` is still A at second 60 and no event has been raised. Under the new lines the timer fires at second 45 with the current number, A is cleared, the adapter is asked to disconnect, and `OnDeviceAttemptConnectTimeoutEvent` is raised once with A.

Now take A started at second 0, cancelled at second 44, and B started at second 45. `Disconnect` stops A's timer and moves the number on, so even a callback already queued for A carries a stale value and returns, while B gets its full 45 seconds. If A instead connects at second 5, its timer still expires at second 45, but the guard sees `ConnectedDevice` and nothing happens. `Disconnect` stops the limit on both of its branches, since each one ends the attempt.

Some limits remain. An adapter's report carries no number, so a late one from an abandoned attempt can still hit a newer attempt, just as it can today; fixing that would mean changing what the adapters pass. The adapters set `ConnectedDevice` outside this lock, so a link that becomes ready at the very instant of expiry is still a narrow race. I also leave alone the case where a new attempt starts while another device is connected, because the guard deliberately ignores failures then.

Tests should use an adapter that accepts and stays silent, and pin one timeout event for the right device, one `StartDisconnect` call and no pending device afterwards. They should also cover a cancel followed by a quick retry of the same device, an adapter that reports failure from inside `StartDisconnect`, and a refused `Connect`, which must raise no timeout event later. Waiting 45 real seconds is slow, so calling the expiry with a current and a stale number is probably the more practical route.

@@ -4,6 +4,8 @@
  * number, and a one-second timer prunes stale ones while scanning. Connect stops scanning, picks
  * an adapter by the device's chip type and hands it the attempt; the adapters call back
  * OnDeviceConnected, OnDeviceDisconnected, OnAttemptConnectionTimeOut and OnAdapterDataReceived.
+ * An attempt for which the adapter reports nothing within a fixed time is dropped and reported as
+ * timed out.
  * AttemptConnectDevice, ConnectedDevice and Disconnecting are shared with the adapters and form
  * the connection state. A broadcast receiver feeds radio state changes into UpdateState, which
  * tears everything down when the radio goes off.
@@ -29,7 +31,21 @@
     private IDeviceAdapter _deviceAdapter;
     private BluetoothLeScanner _scanner;
     private BLEScanCallback _scanCallback;
-    private readonly Timer _attemptConnectionTimeoutTimer;
+    /// <summary>
+    /// Longest time an attempt may stay pending. Android gives up a direct connection after
+    /// roughly 30 seconds, so the platform's own failure normally arrives before this limit.
+    /// </summary>
+    private const int AttemptTimeoutMilliseconds = 45000;
+    /// <summary>
+    /// Guards the attempt timer, its number and the step that ends a pending attempt as failed.
+    /// </summary>
+    private readonly object _attemptLock = new object();
+    /// <summary>
+    /// Changes whenever the attempt timer is started or stopped, so that a timer callback already
+    /// under way for an earlier attempt can be recognised and ignored.
+    /// </summary>
+    private int _attemptNumber;
+    private Timer _attemptConnectionTimeoutTimer;
     private readonly Timer _timeoutStaleDevicesTimer;
     /// <summary>
     /// When true, UpdateState skips normal state handling and only re-enables the radio once it is
@@ -61,8 +77,8 @@
         Application.Context.RegisterReceiver(stateReceiver, filter);
         UpdateState(manager.Adapter.State);
 
-        // Both timers are created stopped and started only when needed.
-        _attemptConnectionTimeoutTimer = new Timer(OnAttemptConnectionTimeOut, null, Timeout.Infinite, Timeout.Infinite);
+        // This timer is created stopped and started only while scanning; the attempt timer is
+        // created by Connect, one for each attempt.
         _timeoutStaleDevicesTimer = new Timer(RemoveTimedOutDevicesTimer, null, Timeout.Infinite, Timeout.Infinite);
     }
 
@@ -265,31 +281,108 @@
 
         _deviceAdapter = GetAdapter(device);
 
+        // Started before the adapter, so that a failure reported from within its Connect already
+        // finds the timer and stops it.
+        StartAttemptTimer();
+
         bool success = _deviceAdapter.Connect(deviceBle, ConnectionThread);
         if (!success)
         {
+            ClearAttempt();
             HandleFailedToConnect();
         }
     }
 
     public void OnAttemptConnectionTimeOut(object state)
     {
-        // Serves as both the timer callback and the adapters' failure report; the timer is stopped
-        // first so it cannot fire again for this attempt.
-        _attemptConnectionTimeoutTimer.Change(Timeout.Infinite, Timeout.Infinite);
-
-        // With a device already connected or no attempt pending, there is nothing to fail, so late
-        // reports after success or cancellation are ignored.
-        if (ConnectedDevice != null || AttemptConnectDevice == null)
-        {
-            return;
-        }
-       
-        // The device is captured before HandleFailedToConnect clears AttemptConnectDevice, so the
-        // timeout event still gets it.
-        var device = AttemptConnectDevice;
+        // This is the adapters' failure report. The adapter has already given up, so only the
+        // attempt itself is ended.
+        FailPendingAttempt(null);
+    }
+
+    private void OnAttemptTimerElapsed(object state)
+    {
+        FailPendingAttempt((int)state);
+    }
+
+    private void StartAttemptTimer()
+    {
+        lock (_attemptLock)
+        {
+            // Stopping first also moves the number on, so the new timer gets one of its own.
+            StopAttemptTimer();
+            _attemptConnectionTimeoutTimer = new Timer(OnAttemptTimerElapsed, _attemptNumber, AttemptTimeoutMilliseconds, Timeout.Infinite);
+        }
+    }
+
+    private void StopAttemptTimer()
+    {
+        lock (_attemptLock)
+        {
+            _attemptNumber++;
+            _attemptConnectionTimeoutTimer?.Dispose();
+            _attemptConnectionTimeoutTimer = null;
+        }
+    }
+
+    private void ClearAttempt()
+    {
+        lock (_attemptLock)
+        {
+            StopAttemptTimer();
+            AttemptConnectDevice = null;
+            ConnectedDevice = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the pending attempt as failed and raises the timeout event for its device. The timer
+    /// passes the number of its attempt; the adapters' reports pass null.
+    /// </summary>
+    private void FailPendingAttempt(int? attemptNumber)
+    {
+        Device device;
+        IDeviceAdapter adapter;
+
+        // The timer and an adapter can get here at the same time; whichever comes first takes the
+        // attempt and the other finds nothing pending.
+        lock (_attemptLock)
+        {
+            // A timer callback left over from an earlier attempt must not fail the current one.
+            if (attemptNumber.HasValue && attemptNumber.Value != _attemptNumber)
+            {
+                return;
+            }
+
+            // With a device already connected or no attempt pending, there is nothing to fail, so
+            // late reports after success or cancellation are ignored.
+            if (ConnectedDevice != null || AttemptConnectDevice == null)
+            {
+                return;
+            }
+
+            // The device is captured before ClearAttempt, so the timeout event still gets it.
+            device = AttemptConnectDevice;
+            adapter = _deviceAdapter;
+            ClearAttempt();
+        }
+
         _log.Debug("OnAttemptConnectionTimeOut: " + ((DeviceBLEAndroid)device).Native.Address);
 
+        // After a timer expiry the adapter is still trying and has to be told to let go. Any error
+        // here is only logged, so that the failure is reported all the same.
+        if (attemptNumber.HasValue)
+        {
+            try
+            {
+                adapter.StartDisconnect();
+            }
+            catch (Exception e)
+            {
+                _log.Error("Error abandoning timed out attempt", e);
+            }
+        }
+
         HandleFailedToConnect();
 
         OnDeviceAttemptConnectTimeoutEvent(device);
@@ -297,8 +390,6 @@
 
     private void HandleFailedToConnect()
     {
-        AttemptConnectDevice = null;
-        ConnectedDevice = null;
         PlayDisconnect();
         _log.Debug("Failed to connect.");
     }
@@ -313,6 +404,9 @@
         {
             return;
         }
+
+        // Any attempt ends here in both cases below, so its time limit must not expire later.
+        StopAttemptTimer();
 
         // With no connected device, the pending attempt is cancelled. With one, Disconnecting is
         // set first so writes and repeated disconnects stop during teardown.
